When a parameter's limits come from other parameters, the limits written to its type do not always match the referenced values. Negative minimum references are replaced by 0, which can even leave the minimum above the maximum. Float maximum references above 1e10 are cut to 1e10. Large Int32 values are rounded on the way through. Make both bounds equal the tightest referenced value exactly, for Int32 and Float alike, including negative and very large values. If no reference resolves, the existing bound must stay as it is, as today.

The restriction step looks up up to three references for each bound, hands them to a range helper, and writes the result to the parameter's type when at least one of them resolved. The intent is simple: the maximum is the smallest referenced value and the minimum is the largest one. The helpers mostly do that, but they start from fixed numbers instead of from the references, and those numbers leak into the result.

The clearest case is the minimum. GetMinFloatRange and GetMinIntRange both start at 0 and apply Math.Max, so nothing below 0 can come out. References holding -5 and -2 should give a minimum of -2. Under the present lines the result is 0, and because the flag is set for any non-null entry, that 0 is written to AbsoluteMinimum as if a reference had asked for it.

This gets worse when the maximum is negative too. Take an Int32 parameter whose only maximum reference is -3 and whose only minimum reference is -5. GetMaxIntRange returns -3 correctly, while GetMinIntRange returns 0. The type ends up with a minimum of 0 and a maximum of -3, a range no value can satisfy, although the referenced parameters describe a perfectly sensible interval from -5 to -3.

The maximum has the mirror problem at the other end. GetMaxFloatRange starts at 10000000000, so references of 2e10 and 3e10 give 1e10 rather than 2e10. That value belongs to neither reference; it is only the starting point of the fold. For integers the same start is harmless as a cap, since every int lies below it, but it forces the accumulator to be a float.

That float accumulator is the third fault. A float represents every integer only up to 16,777,216. A single maximum reference of 16,777,217 is cast to float, becomes 16,777,216, and is cast back as 16,777,216, so the bound is one below the value it is meant to equal. At int.MaxValue it is nastier: the float rounds up to 2,147,483,648, which does not fit in an int, and the unchecked cast back has no defined result.

All three faults share one cause: the fold needs a value before it has seen any reference, so it invents one. I could pick better starts, such as int.MaxValue and int.MinValue, or the float extremes. That works numerically, but it keeps a number that means nothing together with a separate flag saying whether to believe it. I prefer a fold that starts with no value at all and takes the first resolved reference as its start.

A nullable return type expresses exactly that. Each helper returns int? or float?, null when every entry was null, and the tightest referenced value otherwise. The out flag then has no job left, because the presence of a value carries the same information, and the caller checks HasValue before writing. This also makes it impossible to use the number by accident when nothing resolved, which the present signature allows.

For the integer helpers the accumulator becomes an int? and the comparison uses Math.Min and Math.Max on ints, so no float is involved anywhere in the path. I keep an explicit cast on ActualValue, now to int instead of float. The property is probably already an int, in which case the cast is a formality, but it matches how the present lines read the value and costs nothing.

One alternative I considered is to intersect the referenced values with the bound already on the type, so that a reference could only tighten it. The method writes the type in place, though, so a second call would compare against the result of the first. If a maximum reference moved from 30 up to 50, the bound would stay stuck at 30. Replacing the bound, as the code does now, lets it follow the reference in both directions, so I keep that.

The consequence is worth stating plainly: a parameter whose type starts with a minimum of 0 and whose reference holds -2 now receives -2. That is a change callers can notice, and it is the wanted one, since the reference is what the model names as the limit. Any code that relied on the silent floor of 0 would see a difference; I think that unlikely, but the consumers of AbsoluteMinimum are worth a check.

Ordinary inputs come out the same. Float maximum references of 50, null and 30 give 30 before and after: the first resolved value seeds the result, the null is skipped, and Math.Min picks 30. Minimum references of 7 and -5 give 7 either way, because the old start of 0 never won there. Only results that came from a starting number or from float rounding move.

Special float values deserve a moment. A NaN reference already makes Math.Min and Math.Max return NaN, and it still does, whether it arrives first as the seed or later. A lone maximum reference of positive infinity used to become 1e10 and now stays infinite, which follows from removing the cap. I leave both without special treatment, since the aim is that the bound says what the reference says.

Control flow in the restriction method stays as it is. The maximum is still resolved and written before the minimum references are looked up, and each reference still goes through its direct cast, so a reference to an entity of the wrong parameter type fails at the same point as before. The comments that describe the cap, the floor, the flag and the float comparison all become false, so they have to be rewritten along with the code.

Tests should pin the cases where the two behaviours part: minimum references of -5 and -2 yielding -2 for both data types, a maximum of -3 with a minimum of -5 giving a valid range, a float maximum of 2e10 surviving intact, and Int32 references of 16,777,217 and int.MaxValue coming through exactly. Beside those, a case with mixed null entries and one where nothing resolves should confirm that the existing bound is left alone.

@@ -1,10 +1,11 @@
 /*
  * Narrows the absolute bounds of an Int32 or Float parameter's type to the actual values of up to
  * three other parameters it references by guid in the model. RestrictParameterRange resolves the
- * max and min reference lists, and the range helpers fold them. The new maximum is the smallest
- * referenced value, capped at 1e10, and the new minimum is the largest referenced value, floored
- * at 0. A bound is written only when at least one reference resolved; null and parameters of other
- * data types come back unchanged.
+ * max and min reference lists, and the range helpers fold them. The new maximum is exactly the
+ * smallest referenced value and the new minimum exactly the largest one, whatever their sign or
+ * size. The bound replaces the one on the type, so it follows a reference in both directions. A
+ * bound is written only when at least one reference resolved; null and parameters of other data
+ * types come back unchanged.
  */
 using System.Collections.Generic;
 using Jalvetia.Econ.Core.DataModel;
@@ -24,36 +25,33 @@
         {
             if (aCurrentParameter != null)
             {
-                bool aIsHandled;
                 switch (aCurrentParameter.DataType)
                 {
                     case ParameterDataType.Int32:
                         {
                             Int32Parameter currentParameter = aCurrentParameter as Int32Parameter;
-                            int maxValue = GetMaxIntRange(new List<Int32Parameter>()
+                            int? maxValue = GetMaxIntRange(new List<Int32Parameter>()
                             {
                                 (Int32Parameter)GetParameterReference(currentParameter.MaxParRef_1, aModelRoot),
                                 (Int32Parameter)GetParameterReference(currentParameter.MaxParRef_2, aModelRoot),
                                 (Int32Parameter)GetParameterReference(currentParameter.MaxParRef_3, aModelRoot)
-                            },
-                            out aIsHandled);
-                            // aIsHandled is false when all three max references were null, which
+                            });
+                            // There is no value when all three max references were null, which
                             // keeps the existing maximum.
-                            if (aIsHandled)
+                            if (maxValue.HasValue)
                             {
-                                currentParameter.Int32ParamTypeRef.AbsoluteMaximum = maxValue;
+                                currentParameter.Int32ParamTypeRef.AbsoluteMaximum = maxValue.Value;
                             }
 
-                            int minValue = GetMinIntRange(new List<Int32Parameter>()
+                            int? minValue = GetMinIntRange(new List<Int32Parameter>()
                             {
                                 (Int32Parameter)GetParameterReference(currentParameter.MinParRef_1,aModelRoot),
                                 (Int32Parameter)GetParameterReference(currentParameter.MinParRef_2, aModelRoot),
                                 (Int32Parameter)GetParameterReference(currentParameter.MinParRef_3, aModelRoot)
-                            },
-                            out aIsHandled);
-                            if (aIsHandled)
+                            });
+                            if (minValue.HasValue)
                             {
-                                currentParameter.Int32ParamTypeRef.AbsoluteMinimum = minValue;
+                                currentParameter.Int32ParamTypeRef.AbsoluteMinimum = minValue.Value;
                             }
 
                             return currentParameter;
@@ -62,28 +60,26 @@
                     case ParameterDataType.Float:
                         {
                             Float32Parameter currentParameter = aCurrentParameter as Float32Parameter;
-                            float maxValue = GetMaxFloatRange(new List<Float32Parameter>()
+                            float? maxValue = GetMaxFloatRange(new List<Float32Parameter>()
                             {
                                 (Float32Parameter)GetParameterReference(currentParameter.MaxParRef_1, aModelRoot),
                                 (Float32Parameter)GetParameterReference(currentParameter.MaxParRef_2, aModelRoot),
                                 (Float32Parameter)GetParameterReference(currentParameter.MaxParRef_3, aModelRoot)
-                            },
-                            out aIsHandled);
-                            if (aIsHandled)
+                            });
+                            if (maxValue.HasValue)
                             {
-                                currentParameter.Float32ParamTypeRef.AbsoluteMaximum = maxValue;
+                                currentParameter.Float32ParamTypeRef.AbsoluteMaximum = maxValue.Value;
                             }
 
-                            float minValue = GetMinFloatRange(new List<Float32Parameter>()
+                            float? minValue = GetMinFloatRange(new List<Float32Parameter>()
                             {
                                 (Float32Parameter)GetParameterReference(currentParameter.MinParRef_1, aModelRoot),
                                 (Float32Parameter)GetParameterReference(currentParameter.MinParRef_2, aModelRoot),
                                 (Float32Parameter)GetParameterReference(currentParameter.MinParRef_3, aModelRoot)
-                            },
-                            out aIsHandled);
-                            if (aIsHandled)
+                            });
+                            if (minValue.HasValue)
                             {
-                                currentParameter.Float32ParamTypeRef.AbsoluteMinimum = minValue;
+                                currentParameter.Float32ParamTypeRef.AbsoluteMinimum = minValue.Value;
                             }
 
                             return currentParameter;
@@ -95,83 +91,86 @@
         }
 
         /// <summary>
-        /// Starts from 1e10 and takes the minimum over non-null entries: actual values 50, null and
-        /// 30 give 30 with the flag set. If every entry is null the flag stays false and 1e10 is
-        /// returned for the caller to ignore.
+        /// Takes the minimum over non-null entries, starting from the first of them: actual values
+        /// 50, null and 30 give 30. There is no upper cap. If every entry is null the result is
+        /// null and the caller keeps the existing maximum.
         /// </summary>
-        private static float GetMaxFloatRange(List<Float32Parameter> aParameterList, out bool aNecessaryToChange)
+        private static float? GetMaxFloatRange(List<Float32Parameter> aParameterList)
         {
-            aNecessaryToChange = false;
-            float maxValue = 10000000000;
+            float? maxValue = null;
             foreach (Float32Parameter parameter in aParameterList)
             {
                 if (parameter != null)
                 {
-                    aNecessaryToChange = true;
-                    maxValue = Math.Min(maxValue, parameter.ActualValue);
+                    maxValue = maxValue.HasValue
+                        ? Math.Min(maxValue.Value, parameter.ActualValue)
+                        : parameter.ActualValue;
                 }
             }
             return maxValue;
         }
 
         /// <summary>
-        /// Starts from 0 and takes the maximum, so the result is never below 0. Actual values -5
-        /// and -2 give 0, and because the flag is still set, the caller writes 0 as the new
-        /// minimum.
+        /// Takes the maximum over non-null entries, starting from the first of them, so negative
+        /// values are kept: actual values -5 and -2 give -2. If every entry is null the result is
+        /// null and the caller keeps the existing minimum.
         /// </summary>
-        private static float GetMinFloatRange(List<Float32Parameter> aParameterList, out bool aNecessaryToChange)
+        private static float? GetMinFloatRange(List<Float32Parameter> aParameterList)
         {
-            aNecessaryToChange = false;
-            float minValue = 0;
+            float? minValue = null;
             foreach (Float32Parameter parameter in aParameterList)
             {
                 if (parameter != null)
                 {
-                    aNecessaryToChange = true;
-                    minValue = Math.Max(minValue, parameter.ActualValue);
+                    minValue = minValue.HasValue
+                        ? Math.Max(minValue.Value, parameter.ActualValue)
+                        : parameter.ActualValue;
                 }
             }
             return minValue;
         }
 
         /// <summary>
-        /// Compares in float, so Int32 values above 16,777,216 may be rounded before the result is
-        /// cast back to int. With no non-null entry the flag stays false and the caller ignores the
-        /// returned value.
+        /// Same folding as GetMaxFloatRange, but compared in int, so every Int32 value up to
+        /// int.MaxValue comes through without rounding. With no non-null entry the result is null
+        /// and the caller keeps the existing maximum.
         /// </summary>
-        private static int GetMaxIntRange(List<Int32Parameter> aParameterList, out bool aNecessaryToChange)
+        private static int? GetMaxIntRange(List<Int32Parameter> aParameterList)
         {
-            aNecessaryToChange = false;
-            float maxValue = 10000000000;
+            int? maxValue = null;
             foreach (Int32Parameter parameter in aParameterList)
             {
                 if (parameter != null)
                 {
-                    aNecessaryToChange = true;
-                    maxValue = Math.Min(maxValue, (float)parameter.ActualValue);
+                    int actualValue = (int)parameter.ActualValue;
+                    maxValue = maxValue.HasValue
+                        ? Math.Min(maxValue.Value, actualValue)
+                        : actualValue;
                 }
             }
-            return (int)maxValue;
+            return maxValue;
         }
 
         /// <summary>
-        /// Same float folding as GetMinFloatRange with a floor of 0, so negative Int32 references
-        /// yield a minimum of 0.
+        /// Same folding as GetMinFloatRange, but compared in int, so negative and large Int32
+        /// references are kept exactly. With no non-null entry the result is null and the caller
+        /// keeps the existing minimum.
         /// </summary>
-        private static int GetMinIntRange(List<Int32Parameter> aParameterList, out bool aNecessaryToChange)
+        private static int? GetMinIntRange(List<Int32Parameter> aParameterList)
         {
-            aNecessaryToChange = false;
-            float minValue = 0;
+            int? minValue = null;
             foreach (Int32Parameter parameter in aParameterList)
             {
                 if (parameter != null)
                 {
-                    aNecessaryToChange = true;
-                    minValue = Math.Max(minValue, (float)parameter.ActualValue);
+                    int actualValue = (int)parameter.ActualValue;
+                    minValue = minValue.HasValue
+                        ? Math.Max(minValue.Value, actualValue)
+                        : actualValue;
                 }
             }
 
-            return (int)minValue;
+            return minValue;
         }
 
         /// <summary>
